The rank on the frontliner profile can be wrong or slow to appear. After a refresh where the server reports rank 0, the page keeps showing the previous rank. If a refresh returns while the earlier count-up is still running, both counts write to the same label, and the outdated one can finish last and leave the old rank there. A rank in the thousands also takes many seconds to reach. The page should always settle on the rank from the newest response, within about a second, while small ranks keep counting up one by one.

The rank reaches the page through CurrentRank, and the only code that moves it after a response is the loop inside Device.BeginInvokeOnMainThread. That loop starts rankCounter at 0, runs while rankCounter differs from currentRank, adds one, assigns the formatted value and waits 5 ms. For a first load with a modest rank this works well. The trouble starts when the same view model handles a second response, or when the rank is zero or very large.

The zero case is the simplest. When currentRank is 0, the loop condition is false at once, so CurrentRank is never assigned. On a first load nobody notices, because the backing field already starts as "0". After a refresh it matters: if the page shows "12" and the next response carries rank 0, the label stays on "12". A rank string that does not parse also becomes 0, so it leaves the same stale number.

The second problem is that nothing ends a count-up that is already running. RefreshAction can be triggered at any moment, and its own summary says the animation may still be running when the query returns. Suppose the first response gives rank 200 and its counter has reached 20 when a refresh delivers rank 150. The old loop has 180 steps left and the new one has 150. Both write CurrentRank in turn, so the label jumps between two sequences. The new loop finishes first, and the old one goes on to leave "200" on the page.

The third problem is duration. Every unit of rank costs one 5 ms delay, so rank 25,000 needs 25,000 delays, which is at least 125 seconds. During all that time the page shows a number that is not the user's rank. It also widens the window in which a refresh can overlap with the count. A negative value would be worse still, because a counter that only rises from 0 never meets it. I don't expect the server to send one, but the loop should not depend on that.

I move the count into its own method, AnimateRank, which takes the rank as an argument and is still started through Device.BeginInvokeOnMainThread. All three faults belong to this one piece of behaviour, and the lambda sits deep inside nested conditions where extra rules would be hard to read. RequestDataToServer then only says that the count-up starts after StopLoading, and that order stays as it is.

To let the newest response win, each run increments _rankAnimationId and remembers the value it got. After every delay it compares its own number with the field and returns if they differ. An older run is always suspended in Task.Delay when a newer one starts, since both run on the main thread. Its next action is therefore the comparison, and it cannot write another value. For the same reason the field needs no lock.

A CancellationTokenSource would also work, but it would bring an extra using, a source to replace and dispose, and a cancellation exception to swallow around the delay. For a loop that wakes every 5 ms, comparing an integer is enough. I also considered ignoring a refresh while the count is running, but that would refuse a legitimate request from the user merely to protect an animation.

The moment at which the old run is stopped needs some care. Stopping it when a refresh begins looks tidy, but if that query then failed, the label would freeze on a half-counted number. I claim the new number only inside AnimateRank, which runs only once a response with data has arrived. A failed refresh therefore leaves the earlier count alone, and it still ends on the last rank the server gave. I add this to the summary of RefreshAction, because it is not obvious from that method's body.

For the duration I cap the number of steps at 200, which at 5 ms each is the one second or so that the present comment already mentions for rank 200. The step count is the smaller of the rank and that cap, and each shown value is rank times step divided by the step count. For rank 3 there are three steps, showing "1", "2" and "3" exactly as now. For rank 25,000 there are 200 steps of 125, so the label starts at "125" and ends at "25,000". Task.Delay may wait longer than asked, so one second is a target and not a guarantee.

The last step always gives the rank itself, because step equals steps there and the division cancels out. I do the multiplication in decimal, since a very large long multiplied by 200 could overflow and show nonsense, while decimal holds the product exactly. The cast back to long drops the fraction, so the values in between are whole numbers that never fall. Ranks of 0 and below skip the loop and are assigned directly. With that, the refresh from "12" to rank 0 now shows "0", and a negative value no longer spins forever.

CurrentRank keeps its name, type and en-US formatting, so bindings to it should carry on unchanged. The page creates the view model with the parameterless constructor and executes BackCommand, and neither is affected. The visible difference is that ranks above 200 skip intermediate numbers. The summary on CurrentRank has to change, because it says the stepping happens in RequestDataToServer and always starts from 1, and the header comment gets a short addition about the limit.

A test should pin down the final value first: rank 0 after an earlier non-zero rank ends on "0", and rank 3 raises "1", "2", "3" in that order. It should then check that rank 25,000 produces 200 assignments ending in "25,000", and that rank 201, the first above the cap, still ends on "201". The overlap case needs a second response while the first count is running, followed by a check that no value from the first run appears afterwards. Such tests probably need a stand-in for FrontlinerService and for the main-thread dispatch, so trying the refresh cases by hand on a device is also worthwhile.

@@ -2,7 +2,8 @@
  * Backs the frontliner profile screen. The constructor starts a server query, and a successful
  * response fills the bindable properties the page shows. Numeric fields arrive as strings, are
  * parsed to long and are shown with en-US thousand separators. After loading stops, the rank is
- * animated by counting up to it on the main thread. A null result, a false Status or missing data
+ * animated by counting up to it on the main thread, in a limited number of steps and with only the
+ * newest response driving the count. A null result, a false Status or missing data
  * all show an error message whose tap repeats the query, and most commands push other frontliner
  * pages.
  */
@@ -46,6 +47,17 @@
 
         #region Variable
 
+        /// <summary>
+        /// Pause in milliseconds between two values of the rank count-up.
+        /// </summary>
+        private const int RankStepDelay = 5;
+
+        /// <summary>
+        /// Upper limit for the number of values the rank count-up shows. Together with
+        /// RankStepDelay it keeps the count-up at about one second, however large the rank is.
+        /// </summary>
+        private const int MaxRankSteps = 200;
+
         public bool _isRefreshing;
 
         /// <summary>
@@ -108,11 +120,17 @@
         /// </summary>
         public string TodayDate => DateTime.UtcNow.ToString("MMMM yyyy");
 
+        /// <summary>
+        /// Number of the newest count-up. It is read and written on the main thread only, and a
+        /// count-up that finds a different number here has been replaced and must stop.
+        /// </summary>
+        private int _rankAnimationId;
+
         private string _currentRank = "0";
 
         /// <summary>
-        /// Rather than being set once, this is stepped up from 1 to the server rank by the count-up
-        /// loop in RequestDataToServer.
+        /// Rather than being set once, this is stepped up to the server rank by AnimateRank. Only a
+        /// rank of 0 or below is assigned directly.
         /// </summary>
         public string CurrentRank
         {
@@ -279,21 +297,9 @@
                         // the loading indicator already hidden.
                         StopLoading();
 
-                        // The rank rises by one every 5 ms, each step raising a property change,
-                        // so rank 3 shows "1", "2", "3" and rank 200 takes at least about one
-                        // second.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            long rankCounter = 0;
-
-                            while(rankCounter != currentRank)
-                            {
-                                rankCounter++;
-                                CurrentRank = string.Format(new CultureInfo("en-US") , "{0:N0}" , rankCounter);
-
-                                await Task.Delay(5);
-                            }
-                        });
+                        // A count-up left over from an earlier response stops as soon as this one
+                        // has started, so the page settles on the rank received here.
+                        Device.BeginInvokeOnMainThread(async () => await AnimateRank(currentRank));
                     }
                     else
                     {
@@ -315,7 +321,8 @@
 
         /// <summary>
         /// IsRefreshing clears once the query returns, even on the error paths, while the count-up
-        /// animation may still be running.
+        /// animation may still be running. A failed query leaves a running count-up alone, so it
+        /// still ends on the last rank received; a successful one replaces it.
         /// </summary>
         private async void RefreshAction(object obj)
         {
@@ -324,6 +331,41 @@
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// Counts CurrentRank up to the given rank and must be called on the main thread. Ranks up
+        /// to MaxRankSteps rise by one, so rank 3 shows "1", "2", "3"; larger ranks rise in bigger
+        /// steps, so rank 25,000 shows "125", "250" and so on.
+        /// </summary>
+        private async Task AnimateRank(long rank)
+        {
+            var animationId = ++_rankAnimationId;
+
+            // There is nothing to count here, but the value must still replace the rank of an
+            // earlier response.
+            if (rank <= 0)
+            {
+                CurrentRank = string.Format(new CultureInfo("en-US") , "{0:N0}" , rank);
+                return;
+            }
+
+            var steps = Math.Min(rank , MaxRankSteps);
+
+            for (long step = 1; step <= steps; step++)
+            {
+                // The last step yields the rank itself. Decimal keeps the product from
+                // overflowing for very large ranks.
+                var shownRank = (long)((decimal)rank * step / steps);
+                CurrentRank = string.Format(new CultureInfo("en-US") , "{0:N0}" , shownRank);
+
+                await Task.Delay(RankStepDelay);
+
+                if (animationId != _rankAnimationId)
+                {
+                    return;
+                }
+            }
+        }
+
         private void ProfileImageAction(object obj)
         {
             NavigationService.PushPage(new FrontlinerDetailProfilePage());
